In the inpatient prepayment input, InPatientFlow and PatientIDCardNo each spend a dozen lines on storage and accessors that only pass a string through. Their descriptions sit on private fields, so the public properties carry no documentation of their own. Simplify these two so that the description belongs to the property. Names, external field names, labels and stored values must stay the same, and the class's opening comment must remain accurate.

InPatientFlow and PatientIDCardNo are written out in full: a private string field, then a getter that returns it and a setter that assigns it. Neither accessor trims, checks or converts anything, so the long form hides the only two facts that matter, the QField tag and the property name. It also puts the summary in the wrong place. 住院流水号 and 病人身份证号码 are attached to _inPatientFlow and _patientIDCardNo, which no caller can reach, while the public properties have no summary at all.

Auto-properties fit this exactly. Once the private field declaration is gone, the existing summary stands directly above the QField attribute and therefore documents the property, with no comment text to move or rewrite. I considered keeping the fields and copying each summary onto its property, but that adds a second copy of the same words and leaves the accessor boilerplate in place. A shared helper for getting and setting would be more machinery than a plain string needs. I limit this to the two neighbouring patient identifiers, because their accessors have nothing to explain and their summaries end up on the wrong member.

Behaviour is the same for every input. With InPatientFlow set to "ZY001", the present setter stores that reference in _inPatientFlow and the getter returns "ZY001"; the auto-property stores and returns the same reference. If PatientIDCardNo is never assigned, the present getter returns null because the field defaults to null, and the auto-property's hidden field defaults to null as well. An empty string or a value with surrounding spaces also comes back untouched in both forms. Both properties keep a public getter and setter, so the hospital service that reads input.InPatientFlow and input.PatientIDCardNo compiles and receives what it does today.

The one thing that does change is the name of the private storage, which the compiler now chooses. The Serialize base class probably works from the properties and their QField attributes, since that is where the external names inpatientFlow and patientIDCardNo are given, and both attributes stay character for character. It still has to be checked that nothing reflects over private fields by name, because such code would no longer find _inPatientFlow or _patientIDCardNo. The opening comment needs attention too: it describes every value as a string in a private field, which would mislead someone searching for these two fields, so it should say which properties are automatic.

A test should assign a distinct string to each of the two properties and read both back, which would catch a mix-up between them, and confirm that a fresh object returns null for each. It is also worth asserting through reflection that the QField names on the two properties are still inpatientFlow and patientIDCardNo, because the lower-case p in the first differs from the property name and is easy to "correct" by accident.

@@ -1,7 +1,8 @@
 /*
  * Carries the inputs for an inpatient prepayment: patient and admission identifiers, the amount
- * and payment mode, the terminal, and bank card details. Each value is a string in a private field
- * behind a pass-through property. Each property also carries a QField attribute that gives an
+ * and payment mode, the terminal, and bank card details. Each value is a string behind a
+ * pass-through property: InPatientFlow and PatientIDCardNo are auto-properties, the others use a
+ * declared private field. Each property also carries a QField attribute that gives an
  * external field name and a Chinese label. Nothing here validates, trims or converts values, and
  * no property is marked Required, so empty or null inputs reach whatever reads this object
  * unchanged.
@@ -178,35 +179,13 @@
         /// <summary>
         /// 住院流水号
         /// </summary>
-        private string _inPatientFlow;
         [QField(QFieldName = "inpatientFlow", QFieldCNName = "住院流水号")]
-        public string InPatientFlow
-        {
-            get
-            {
-                return _inPatientFlow;
-            }
-            set
-            {
-                _inPatientFlow = value;
-            }
-        }
+        public string InPatientFlow { get; set; }
         /// <summary>
         /// 病人身份证号码
         /// </summary>
-        private string _patientIDCardNo;
         [QField(QFieldName = "patientIDCardNo", QFieldCNName = "身份证号")]
-        public string PatientIDCardNo
-        {
-            get
-            {
-                return _patientIDCardNo;
-            }
-            set
-            {
-                _patientIDCardNo = value;
-            }
-        }
+        public string PatientIDCardNo { get; set; }
         /// <summary>
         /// 钞票张数
         /// </summary>
